Initialize-LibraryItemUpdateSessionKeepAliveRequestBody takes progress only as a finished number, so a script that knows how many bytes it has sent must do the percentage arithmetic itself, and can easily round an unfinished upload up to 100. Let callers pass -TransferredBytes and -TotalBytes together instead of -ClientProgress, and have the request carry the whole percentage, rounded down, so that 100 appears only when everything is sent. Negative counts, a total below 1, or more bytes sent than the total should be refused with a clear error. Calls with -ClientProgress or with no parameter must keep working as they do now.

The cmdlet has one input that matters, ClientProgress, a long that is copied to the request when the caller has supplied it. Nothing here helps to produce that number. A script in the middle of an upload usually holds two other figures, the bytes sent and the size of the whole item, so every caller has to write the same small conversion before it can build a keep-alive request.

That conversion is easy to get slightly wrong. With 999 of 1000 bytes sent, a script that computes 99.9 and lets PowerShell convert it to a long ends up with 100, because that conversion rounds to the nearest whole number. The present code then assigns 100 and the request claims completion one byte early. With the two sizes given to the cmdlet, the same state yields 99, and 1000 of 1000 yields 100. A plainer case, 734003200 of 1048576000, gives 70.

I want the two sizes to be an alternative to ClientProgress rather than an addition to it, since a request has room for one progress value and a silent order of precedence would hide mistakes. Parameter sets express this directly: PowerShell itself rejects a call that mixes them. Making both sizes mandatory in their own set also means that one without the other is never accepted. The existing parameter moves into a set that is declared as the default, so a call with no parameter still resolves to it, leaves the specified flag false and assigns nothing. An explicit -ClientProgress 0 still sets the flag and is still assigned.

The alternative would be to reinterpret ClientProgress when a total is also present, so that the same parameter means a percentage in one call and a byte count in another. That saves a parameter but makes the name misleading, and its existing property setter would have to serve two meanings. Separate parameters keep the old path untouched. I also leave ClientProgress without a range, because narrowing it could refuse values that pass through today.

For the arithmetic, multiplying a long by 100 before dividing can overflow for extremely large sizes, while dividing two longs first gives 0 for every unfinished transfer. Going through decimal avoids both: the largest long times 100 fits comfortably, and the cast back to long drops the fraction, which is exactly the rounding down I need. Zero bytes sent gives an assigned 0, which is right, since the caller has stated that nothing has gone out yet.

A total of 0 has no percentage, so the total starts at 1, and range validation on the parameters turns away bad single values before any division. An empty item can still be reported through -ClientProgress. The comparison between the two sizes cannot be made by a range attribute, so it belongs in ProcessRecord. I prefer to refuse 1001 of 1000 rather than cap it at 100, because it most likely means that the total is stale or the arguments are swapped. A terminating error with the InvalidArgument category and both figures in its message makes that plain, and no request is written. The computed value is assigned before Validate runs, so the model's own checks apply to it as they do to a direct value.

Tests should pin down the no-parameter call, an explicit 0, the 999 and 1000 of 1000 pair, and a pair near the top of the long range to catch overflow. They should also cover 0 bytes sent, a total of 0, a negative count, more sent than the total, and a call that mixes -ClientProgress with either size. One point still has to be checked: the service probably reads client progress as a percentage from 0 to 100, and the new parameters are only useful if it does.

@@ -12,6 +12,7 @@
     [CmdletAttribute(
         VerbsData.Initialize,
         "LibraryItemUpdateSessionKeepAliveRequestBody",
+        DefaultParameterSetName = "Progress",
         ConfirmImpact = ConfirmImpact.None)]
     [OutputTypeAttribute(typeof(EvteTo.Bindings.vSphere.Model.ContentLibraryItemUpdateSessionKeepAliveRequest))]
     [AliasAttribute("Initialize-ContentLibraryItemUpdateSessionKeepAliveRequest")]
@@ -23,7 +24,7 @@
         /// field at 0, but only the first assigns it to the request. The cmdlet itself puts no
         /// range on the long value.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Progress")]
         public long ClientProgress
         {
             get { return this._ClientProgress; }
@@ -35,6 +36,22 @@
         }
         private long _ClientProgress;
         private bool _ClientProgressSpecified;
+
+        /// <summary>
+        /// Bytes sent to the update session so far. Given together with TotalBytes, in place of
+        /// ClientProgress, and never greater than TotalBytes.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Transfer")]
+        [ValidateRange(0L, long.MaxValue)]
+        public long TransferredBytes { get; set; }
+
+        /// <summary>
+        /// Bytes to send in all. It starts at 1 because an empty transfer has no percentage; use
+        /// ClientProgress to report one.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Transfer")]
+        [ValidateRange(1L, long.MaxValue)]
+        public long TotalBytes { get; set; }
         #endregion
         #region Cmdlet Overrides
 
@@ -45,6 +62,24 @@
             if (this._ClientProgressSpecified)
             {
                 output.ClientProgress = ClientProgress;
+            }
+            else if (ParameterSetName == "Transfer")
+            {
+                if (TransferredBytes > TotalBytes)
+                {
+                    var message = string.Format(
+                        "TransferredBytes ({0}) cannot be greater than TotalBytes ({1}).",
+                        TransferredBytes,
+                        TotalBytes);
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException(message),
+                        "TransferredBytesExceedTotal",
+                        ErrorCategory.InvalidArgument,
+                        TransferredBytes));
+                }
+                // Decimal keeps the product from overflowing. The cast drops the fraction, so 100
+                // is reached only when every byte has been sent.
+                output.ClientProgress = (long)((decimal)TransferredBytes * 100 / TotalBytes);
             }
 
             var validationas = output.Validate();
